Wherever an inventory tag is presented through its own properties, such as in a property grid or a grid with automatic columns, the user reads raw identifiers like CreatedLoggedUsername. Nothing explains what they mean, and everything falls into one unnamed heap. Every public property of the tag should present itself with a readable English caption, a short explanation and a sensible group, with audit data kept apart from the tag's name and its storage details. The explanations for the two timestamps should mention local time. Property names, values, defaults and the serialized form must stay as they are.

The tag's properties carry no presentation text at all. The settable string properties have a DefaultValue attribute of an empty string, and TableName and the Guid and DateTime? properties have nothing. Any control that builds its labels from component metadata therefore falls back to the member name. That works for a developer, but CreatedLoggedUsername next to CreatedUsername is poor text for someone who only wants to know who made a tag and when.

The framework already has a place for this text. System.ComponentModel supplies DefaultValue here, and the same namespace holds DisplayName, Description and Category. A property grid reads all three, and an automatically generated grid column takes its header from the display name. Declaring the text on the properties means that each such view gets the same words without repeating them. I don't know which screens bind a tag directly, so that still has to be checked. A screen that sets its own labels will simply not change.

Take CreatedLoggedUsername as an example. Today its property descriptor has the display name "CreatedLoggedUsername", an empty description and the framework's default category, Misc. With the new attributes it gives "Created by (logged user)", the description "Logged user name recorded when the tag was created." and the category "Audit". The descriptor's Name is still CreatedLoggedUsername, so bindings that look the property up by name keep finding it. CreatedDateTime goes the same way, from its raw name to "Created on" in the same group.

I considered adding ready-made text members, for instance one string that joins user and date. That would put new public members on a class that is serialized and that also carries AngularModelGenerator, so extra members could leak into output that other code depends on. It would also need a decision on date formats, which belongs to the view. Attributes on existing properties add no public member and leave every getter and setter alone.

I also considered hiding ID, ClientID and TableName with Browsable(false), since users rarely need them. That goes further than wording. Some binding code looks only at browsable properties, and a list that uses ID as its value member could stop working. I prefer to keep them present, give them plain captions and put them in a "Storage" group, away from Name in "General". Six properties belong to "Audit". Because the group names repeat, they become private constants; a typo in one literal would otherwise quietly create a fourth group.

The timestamps need careful wording. FromDataRow passes CreatedDateTime and ModifiedDateTime through DateUtils.ConvertUtcToLocalTime, so a loaded tag holds converted values. The properties also have public setters, however, and nothing there converts anything. A flat claim that the value is always local time would be too strong. The description therefore limits itself to tags loaded from the database. I also extend the comment beside the conversion, because anyone who changes that behaviour now has user-facing text to update too.

Serialization should not move. Json.NET and XmlSerializer take member names from their own attributes or from the property itself, not from DisplayName, and the DefaultValue attributes stay exactly where they are. The Angular generator is the one consumer I can't vouch for: it probably works from property names and types, but its output for this class is worth comparing before and after. The constants are private, so they do not widen the class's surface.

Two limits remain. Code that asks for the properties of IInventoryEntity instead of the concrete class will still see whatever that interface declares, because attributes on an implementing property do not flow back to the interface. The text is also fixed English, since attribute arguments must be compile-time constants. Translating it would need attributes derived from these that look up resources, which is a larger decision than this class should make. One visible side effect is ordering: a property grid that sorts alphabetically sorts by caption within each group, so rows may appear in a different sequence than today.

A test can go through TypeDescriptor.GetProperties for InventoryTagEntity and require that every property has a non-empty description, a category other than the default and the expected caption. It should spell out the captions for the two user name pairs, since those are easiest to swap by accident. A second check should serialize a tag with fixed values and confirm that the JSON keys are still the property names, for example CreatedLoggedUsername and not its caption. That pins down the line between what the user reads and what other programs read.

@@ -1,7 +1,9 @@
 /*
  * Holds an inventory tag from the InventoryTag table with its creation and modification audit
  * data, filled either by FromDataRow or by the setters. A new instance gets a random ID and empty
- * strings.
+ * strings. Every public property carries a caption, a description and a category, which are the
+ * texts a property grid or an automatically generated grid column shows to the user. They do not
+ * affect the property names used for binding and serialization.
  */
 namespace Daldevel.RemoteDesktopManager.Business.Entities
 {
@@ -16,6 +18,14 @@
     [AngularModelGenerator(Includes = new int[] { 0 })]
     public class InventoryTagEntity : IInventoryEntity
     {
+        // Group headings shown to the user. They are shared by several properties, and a heading
+        // that is spelled differently on one of them would show up as a separate group.
+        private const string AuditCategory = "Audit";
+
+        private const string GeneralCategory = "General";
+
+        private const string StorageCategory = "Storage";
+
         // This constructor does not chain to the parameterless one. With a null row, FromDataRow
         // returns early, so the strings stay null and ID stays Guid.Empty.
         public InventoryTagEntity(DataRow row)
@@ -34,6 +44,9 @@
 
         }
 
+        [Category(StorageCategory)]
+        [DisplayName("Table")]
+        [Description("Name of the database table that holds the tag.")]
         public string TableName
         {
             get { return "InventoryTag"; }
@@ -51,7 +64,8 @@
             this.ClientID = DataRowHelper.GetGuidField(row, "ClientID");
             // Both timestamps are passed through DateUtils.ConvertUtcToLocalTime, so the
             // properties hold the converted value and not the raw column value; code writing them
-            // back has to account for that.
+            // back has to account for that. The descriptions of the two properties tell the user
+            // about the local time as well, so they have to be kept in step with this conversion.
             this.CreatedDateTime = DateUtils.ConvertUtcToLocalTime(DataRowHelper.GetDateTimeField(row, "CreatedDateTime"));
             this.CreatedLoggedUsername = DataRowHelper.GetStringField(row, "CreatedLoggedUsername");
             this.CreatedUsername = DataRowHelper.GetStringField(row, "CreatedUsername");
@@ -61,26 +75,55 @@
             this.Name = DataRowHelper.GetStringField(row, "Name");
         }
 
+        [Category(StorageCategory)]
+        [DisplayName("Client ID")]
+        [Description("Client identifier stored with the tag.")]
         public Guid ClientID { get; set; }
 
+        [Category(AuditCategory)]
+        [DisplayName("Created on")]
+        [Description("Date and time the tag was created. " +
+            "A tag loaded from the database shows it in local time.")]
         public DateTime? CreatedDateTime { get; set; }
 
+        [Category(AuditCategory)]
+        [DisplayName("Created by (logged user)")]
+        [Description("Logged user name recorded when the tag was created.")]
         [DefaultValue("")]
         public string CreatedLoggedUsername { get; set; }
 
+        [Category(AuditCategory)]
+        [DisplayName("Created by")]
+        [Description("User name recorded when the tag was created.")]
         [DefaultValue("")]
         public string CreatedUsername { get; set; }
 
+        [Category(StorageCategory)]
+        [DisplayName("Tag ID")]
+        [Description("Unique identifier of the tag.")]
         public Guid ID { get; set; }
 
+        [Category(AuditCategory)]
+        [DisplayName("Modified on")]
+        [Description("Date and time the tag was last modified. " +
+            "A tag loaded from the database shows it in local time.")]
         public DateTime? ModifiedDateTime { get; set; }
 
+        [Category(AuditCategory)]
+        [DisplayName("Modified by (logged user)")]
+        [Description("Logged user name recorded when the tag was last modified.")]
         [DefaultValue("")]
         public string ModifiedLoggedUsername { get; set; }
 
+        [Category(AuditCategory)]
+        [DisplayName("Modified by")]
+        [Description("User name recorded when the tag was last modified.")]
         [DefaultValue("")]
         public string ModifiedUsername { get; set; }
 
+        [Category(GeneralCategory)]
+        [DisplayName("Tag name")]
+        [Description("Name of the inventory tag.")]
         [DefaultValue("")]
         public string Name { get; set; }
     }
